The item table answers only one question: what is stored for this exact kind and level. A screen that wants to show what a rune becomes at its next level, or whether it is already at its top level, has to guess level numbers or pick apart the packed keys itself. Let callers ask, for a given kind, which levels exist in ascending order, which entry is the highest, and which entry comes next after a given level, even when level numbers have gaps. Unknown kinds and a missing next level must be harmless. Existing lookups and loading must behave as they do now.

The table keeps everything in one dictionary, `rune_basic_table`, whose key is a long made from kind and level. `AddInfo` stores each entry under `MAKE_KEY(kind, level)`, and `Get` returns either the stored entry or null. That suits a caller that already holds both numbers, as the mailbox and roulette dialogs do when they pass a kind and a level to `Get`. It does not help a caller that holds a kind and wants to know what levels go with it.

The only other way in is `Get_KeyList`, which returns `rune_basic_table.Keys`. Those keys cover every kind at once and are packed longs, so a caller would have to know how kind and level are combined, split each key and filter out the other kinds. The packing is this class's own business, and spreading it into dialogs would make it hard to change. The alternative, calling `Get` with rising level numbers until it returns null, rests on the assumption that levels are contiguous, and nothing in `AddInfo` enforces that.

Take kind 5 with rows for levels 1, 2 and 5. Today a caller on level 2 that tries `Get(5, 3)` receives null and would conclude that level 2 is the top. With the new lookup, `GetNextLevelInfo(5, 2)` yields the entry for level 5, `GetNextLevelInfo(5, 5)` yields null, and `GetMaxLevelInfo(5)` yields the level 5 entry. `Get_LevelList(5)` gives 1, 2, 5. The direct `Get(5, 3)` still gives null, because that exact pair really is absent.

I want a small second index from kind to a list of levels, filled where entries are stored. Scanning the key collection on each question would avoid the extra state, but it walks every item for one kind and needs code to unpack keys. Regrouping the main table into nested dictionaries would also work, yet `Get_KeyList` exposes the key collection type of the current dictionary, so that restructuring would break a public signature for no gain.

The index holds level numbers and not the entries themselves. `AddInfo` is public and takes kind and level separately from `info`, so the numbers used for the key need not equal the fields inside the object. If I sorted by `info.level`, the two structures could disagree for such a call. Storing the passed level and fetching the entry through `Get(_kind, level)` keeps one source for entries and makes the new methods return the very same objects that a direct lookup returns.

Order matters inside `AddInfo`. The dictionary `Add` throws when a kind and level pair is repeated, and that has to stay. I put the index update after it, so a rejected duplicate leaves the level list untouched. It also means that by the time I search the list, the level cannot already be in it. `BinarySearch` therefore returns a negative number whose complement is the position that keeps the list ascending. For levels arriving as 5, 1, 2 the complements are 0, 0 and 1, ending in 1, 2, 5, so the result does not depend on row order in the data.

`Clear` has to empty both structures. If only the main table were emptied, a reload would start with stale level numbers: adding level 1 for kind 5 again would find it in the old list, `BinarySearch` would return 0, and its complement of -1 would make `Insert` throw. Even without a reload, the highest level question would point at entries that no longer exist. Clearing them together removes both problems.

For the next level, I treat the given level as a position and do not require it to exist. When the search finds it, the next index is one further; when it does not, the complement already points at the first larger level. So with levels 1, 2 and 5, asking from 0 gives level 1 and asking from 3 gives level 5. An index equal to the count means nothing higher, and null is returned, which matches how `Get` reports a miss. Returning the entry also spares callers a special number for "no level", which could collide with a real level such as 0.

An unknown kind gives null from the two entry lookups and an empty list from `Get_LevelList`, so a loop over it simply does nothing. I return a copy of the list there, because handing out the internal one would let a dialog sort or trim it and corrupt later answers. The copy is small, since it probably holds only the few levels of one kind. The search and list types come from the generic collections namespace, so no further import is needed.

A test should add levels out of order with a gap, then check the ascending list, the highest entry, and the next entry from an existing, a missing and the top level. It should also confirm that a second kind does not leak into the first, that changing the returned list has no effect on later calls, that a duplicate still throws and leaves the levels as they were, and that clearing followed by adding the same rows works. The header comment should mention the new questions too, since it sums up how lookup works.

@@ -1,7 +1,8 @@
 /*
  * Loads item definitions keyed by both kind and level. SetData parses a row and turns its type
  * name into an enum value, Add packs kind and level into one long key, and Get looks that key up,
- * using level 1 when no level is given.
+ * using level 1 when no level is given. The levels of each kind are also kept in ascending order,
+ * so callers can list them or ask for the highest or the next one without knowing the key layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
 	public class TableItemBasicInfo : NrTSingleton<TableItemBasicInfo>, ValtaNix.ITable {
 
 	Dictionary<long, NrItemBasicInfo> rune_basic_table = new Dictionary<long, NrItemBasicInfo>();
+	// Every level added for a kind, in ascending order. AddInfo fills it together with the table above.
+	Dictionary<int, List<int>> kind_level_table = new Dictionary<int, List<int>>();
 
 		private TableItemBasicInfo() {
 			
@@ -109,6 +112,7 @@
 
 		public void Clear() {
 			rune_basic_table.Clear();
+			kind_level_table.Clear();
 		}
 
 		public void Add(ValtaNix.ISetRow isr) {
@@ -131,6 +135,20 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Levels added for this kind, lowest first; empty when the kind is unknown. The list is a
+		/// copy, so the caller may change it.
+		/// </summary>
+		public List<int> Get_LevelList(int _kind) {
+			List<int> levels;
+
+			if (kind_level_table.TryGetValue(_kind, out levels) == false) {
+				return new List<int>();
+			}
+
+			return new List<int>(levels);
+		}
+
 		public Dictionary<long, NrItemBasicInfo>.KeyCollection Get_KeyList()
 		{
 			return rune_basic_table.Keys;
@@ -140,6 +158,15 @@
 		public void AddInfo(int kind, int level, NrItemBasicInfo info) {
 			// Adding the same kind and level twice throws from Dictionary.Add.
 			rune_basic_table.Add(MAKE_KEY(kind, level), info);
+
+			List<int> levels;
+			if (kind_level_table.TryGetValue(kind, out levels) == false) {
+				levels = new List<int>();
+				kind_level_table.Add(kind, levels);
+			}
+			// A repeated level has already thrown above, so the search never finds a match and
+			// its complement is the position that keeps the list ascending.
+			levels.Insert(~levels.BinarySearch(level), level);
 		}
 
 		/// <summary>
@@ -161,5 +188,39 @@
 
 			return rune_basic_table[key];
 		}
+
+		/// <summary>
+		/// Entry with the highest level of this kind, or null when the kind is unknown.
+		/// </summary>
+		public NrItemBasicInfo GetMaxLevelInfo(int _kind) {
+			List<int> levels;
+
+			if (kind_level_table.TryGetValue(_kind, out levels) == false) {
+				return null;
+			}
+
+			return Get(_kind, levels[levels.Count - 1]);
+		}
+
+		/// <summary>
+		/// Entry with the lowest level above _level, or null when there is none. Gaps between
+		/// levels are skipped, and _level itself does not have to exist.
+		/// </summary>
+		public NrItemBasicInfo GetNextLevelInfo(int _kind, int _level) {
+			List<int> levels;
+
+			if (kind_level_table.TryGetValue(_kind, out levels) == false) {
+				return null;
+			}
+
+			int index = levels.BinarySearch(_level);
+			index = (index < 0) ? ~index : index + 1;
+
+			if (index >= levels.Count) {
+				return null;
+			}
+
+			return Get(_kind, levels[index]);
+		}
 	}
 }
